A suspend plan for a human-approval step describes the run, the node, the mode, the question and the timeout, but it cannot say which draft the approval is about. The store keys for the draft's account, its row and the email that triggered the run are declared next to the suspend keys, yet anyone planning a suspend has to write those entries separately, and a forgotten one leaves the resumed approval without its draft. Let callers hand over this draft information when planning a suspend. Unknown or blank parts must leave no entry, and existing calls must get the same plan as today.

PlanSuspend takes a run id, a node id, a mode, a question and an optional number of timeout hours, and hands back a SuspendPlan holding a checkpoint id and a dictionary of string store entries. None of those parameters says anything about a draft. So although DraftAccountKey, DraftRowKey and OriginTriggerEmailIdKey are declared at the top of the same class, no plan can contain an entry under any of them. The constants exist, but the one method that builds entries has nothing to put there.

That matters because the draft entries are read once an approval is picked up again. WorkflowApprovalManager looks up DraftAccountKey and DraftRowKey in the checkpoint, and for the account it falls back in one place to the trigger account's email and in another to an empty string. A missing account entry therefore raises no error. It quietly turns into a different account or a blank one, which is hard to trace back to the step that suspended the run.

Today the burden sits with whoever calls PlanSuspend: take the plan, then remember to add up to three more values under the right keys. I want the plan to be able to describe the whole suspend request, with the knowledge of which draft keys belong to it kept beside the constants themselves. Saving the plan remains the caller's job, since the method only returns values and I have no reason to change that.

The simplest shape would be three more optional string parameters on PlanSuspend. I decide against it because runId, nodeId and question are already plain strings, and three nullable strings in a row at the end would be easy to swap without the compiler noticing. An account written under the row key would be worse than no entry at all. A small value type with named parts, DraftOrigin, keeps them together and makes a call site say what it passes.

I make DraftOrigin a nested readonly record struct with Account, Row and TriggerEmailId, which matches how SuspendPlan is declared. Being a struct, it has a natural empty value: default has all three parts null, so the new parameter can default to it and PlanSuspend needs no null check on the object. Each part is optional by itself, because a caller may know the account before it has a row, or may have no triggering email when a run is started some other way.

The parameter goes last, after timeoutHours. The bulk mail executor passes four arguments and the approval executor passes five, and both keep compiling with the same meaning. Their dictionaries gain nothing, because an empty origin writes nothing. A caller that wants the draft but not a specific timeout names the draftOrigin argument and leaves timeoutHours out.

The rule for absent parts deserves care. Writing an empty string for an unknown account would be tempting for the sake of a fixed set of keys, but the reader's fallback uses the null-coalescing operator, so a stored empty text could probably win over the trigger account's email. Leaving the key out keeps absence as absence. I treat whitespace the same way, since a blank account or row identifies nothing. A value that does carry text is stored exactly as given, without trimming, because it may have to match an identifier elsewhere character for character.

Take runId "r1", nodeId "n2" and timeoutHours 48, for a draft in account "work" with row "17". Under the present signature there is no way to pass "work" or "17": the checkpoint id is "suspend-r1-n2", the timeout entry is "48", and no draft entry appears. With a DraftOrigin of Account "work" and Row "17", the id and the timeout entry are the same, and the plan also maps "approval_draft_account" to "work" and "approval_draft_row" to "17". There is no "approval_origin_email_id" key, because TriggerEmailId is null.

As a second case, take the same run and node with an origin whose Account is three spaces, whose Row is null and whose TriggerEmailId is "m5". Only "approval_origin_email_id" is added, with the value "m5". The blank account is skipped rather than stored as spaces, so a reader finds no account entry and can apply its own fallback. If the origin is left out altogether, none of the three keys is present, just as now.

I do not tie the origin to one approval mode. It would be possible to accept it only for a draft review, but an AI proposal can also concern a draft, and PlanSuspend does not reject any combination of mode and other arguments now. Silently dropping the origin for some modes would recreate the very gap I am closing. The caller decides whether there is a draft; the plan records what it is told.

The three checks are identical, so a private helper, AddIfPresent, holds the rule once instead of three separate conditions. It assigns through the indexer and works on the dictionary PlanSuspend has just created, so it never touches anything the caller owns. The key texts themselves stay as they are, because saved checkpoints may already contain them and the reading side depends on them.

Some comments have to follow. The header says PlanSuspend turns a run and node into its result, which is no longer the whole story, and the SuspendPlan summary should say when draft entries are present. I also note on PublicOutputKeys that OriginTriggerEmailIdKey is outside that set, since a plan can now produce an entry under it. I leave the set's content alone: making the id of a triggering email a public output is a separate decision. What still has to be checked is whether the approval executor writes draft entries itself; if so, it can move to the new argument later, and until then nothing clashes.

Tests should pin down that a call without an origin gives no draft keys, that a full origin gives all three under the declared constants, and that each part can appear without the others. Null, empty and whitespace parts should each leave their key out, not map it to an empty value. A value with surrounding spaces should come back unchanged. One more test should compare the checkpoint id with and without an origin, because the id must depend only on the run and the node.

@@ -2,8 +2,9 @@
  * Builds the values a workflow needs to pause at a human-approval step: the question shown to the
  * user, a summary of the run so far, the body, the attachments and a merged action record. Most
  * members pass straight through to one static tool each, so this class is one entry point for
- * those tools. PlanSuspend is the only member with its own logic. It turns a run and node into a
- * checkpoint id and a set of string store entries keyed by the constants declared here.
+ * those tools. PlanSuspend is the only member with its own logic. It turns a run and node, and the
+ * draft the approval is about when there is one, into a checkpoint id and a set of string store
+ * entries keyed by the constants declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
 {
     public sealed class HumanApprovalManager
     {
+        /// <summary>
+        /// Store key for <see cref="DraftOrigin.Account"/>. A plan has it only when that is known.
+        /// </summary>
         public const string DraftAccountKey = "approval_draft_account";
+
+        /// <summary>
+        /// Store key for <see cref="DraftOrigin.Row"/>. A plan has it only when that is known.
+        /// </summary>
         public const string DraftRowKey = "approval_draft_row";
+
+        /// <summary>
+        /// Store key for <see cref="DraftOrigin.TriggerEmailId"/>. A plan has it only when that is
+        /// known.
+        /// </summary>
         public const string OriginTriggerEmailIdKey = "approval_origin_email_id";
+
         public const string SuspendedNodeIdKey = "suspended_node_id";
         public const string SuspendedQuestionKey = "suspended_question";
         public const string SuspendedApprovalModeKey = "suspended_approval_mode";
@@ -26,7 +40,8 @@
         /// <summary>
         /// Uses ordinal comparison, so key lookups are case-sensitive. The set holds the suspend
         /// and draft key constants along with literal output names that have no constant of their
-        /// own.
+        /// own. <see cref="OriginTriggerEmailIdKey"/> is not in the set, so a suspend entry under
+        /// that key is not a public output.
         /// </summary>
         public static readonly IReadOnlySet<string> PublicOutputKeys =
             new HashSet<string>(StringComparer.Ordinal)
@@ -110,12 +125,28 @@
                 actionType,
                 nodeOutcomes);
 
+        /// <summary>
+        /// Builds the checkpoint id and the store entries for a run that pauses at a node. Nothing
+        /// is saved here; the caller stores the returned values.
+        /// </summary>
+        /// <param name="runId">The run that pauses. Part of the checkpoint id.</param>
+        /// <param name="nodeId">The node it pauses at. Part of the checkpoint id.</param>
+        /// <param name="mode">The approval mode, stored as its raw value.</param>
+        /// <param name="question">The question shown to the user.</param>
+        /// <param name="timeoutHours">
+        /// The timeout to store, or null for <see cref="DefaultTimeoutHours"/>.
+        /// </param>
+        /// <param name="draftOrigin">
+        /// The draft the approval is about. Parts that are null or blank get no store entry, so
+        /// leaving the argument out gives a plan without any draft entries.
+        /// </param>
         public SuspendPlan PlanSuspend(
             string runId,
             string nodeId,
             HumanApprovalMode mode,
             string question,
-            int? timeoutHours = null)
+            int? timeoutHours = null,
+            DraftOrigin draftOrigin = default)
         {
             // For example, runId "r1" and nodeId "n2" give the id "suspend-r1-n2".
             var checkpointId = "suspend-" + runId + "-" + nodeId;
@@ -127,15 +158,46 @@
                 [SuspendedTimeoutHoursKey] = (timeoutHours ?? DefaultTimeoutHours)
                     .ToString(System.Globalization.CultureInfo.InvariantCulture)
             };
+            AddIfPresent(storeValues, DraftAccountKey, draftOrigin.Account);
+            AddIfPresent(storeValues, DraftRowKey, draftOrigin.Row);
+            AddIfPresent(storeValues, OriginTriggerEmailIdKey, draftOrigin.TriggerEmailId);
             return new SuspendPlan(checkpointId, storeValues);
         }
 
         /// <summary>
+        /// Leaves the key out for a null or blank value, so that a reader sees a missing entry and
+        /// can use its own fallback. Any other value is stored as given, without trimming.
+        /// </summary>
+        private static void AddIfPresent(
+            Dictionary<string, string> storeValues,
+            string key,
+            string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                storeValues[key] = value;
+            }
+        }
+
+        /// <summary>
         /// The suspend request, as values: the checkpoint id
-        /// (<c>"suspend-{runId}-{nodeId}"</c>) and the store entries.
+        /// (<c>"suspend-{runId}-{nodeId}"</c>) and the store entries. Draft entries are present
+        /// only for the parts of the <see cref="DraftOrigin"/> that carried a value.
         /// </summary>
         public readonly record struct SuspendPlan(
             string CheckpointId,
             IReadOnlyDictionary<string, string> StoreValues);
+
+        /// <summary>
+        /// The draft an approval is about, as far as the caller knows it. Each part is optional on
+        /// its own, and the default value stands for an approval without a draft.
+        /// </summary>
+        /// <param name="Account">The account the draft belongs to.</param>
+        /// <param name="Row">The row of the draft.</param>
+        /// <param name="TriggerEmailId">The id of the email that triggered the run.</param>
+        public readonly record struct DraftOrigin(
+            string? Account = null,
+            string? Row = null,
+            string? TriggerEmailId = null);
     }
 }
